Every cat generator able to act in a run may release a cat, so a board with many boxes can release a whole crowd at once, and nothing lets a level tone that down. We want an optional limit, `MaxCatsPerRun`, on how many cats one run produces across all boxes. Unset, it should leave today's behaviour alone; zero should mean no cats, and a negative value should be refused. When the limit leaves boxes out, those waiting longest should go first in later runs, so none is starved by bad luck. A box absent from a run loses its place.

The run shuffles its list of generators with `OrderBy(a => Guid.NewGuid())` and then walks all of it. Each generator that yields a non-null output adds one to `_jumpingCats` and starts a jump. Nothing in that walk looks at how many cats have already come out, so the only ceiling on a run is the number of generators that happen to succeed. That makes the number of boxes on a board and the number of cats per turn the same dial, and a designer cannot have many boxes with a gentle pace.

The natural place for a limit is inside this loop, because this is the only point where the total over all generators is known. A single generator decides about its own cat and has no reason to know what the others did. I therefore keep a running total for the run and stop asking generators once it meets the limit.

I cannot reuse `_jumpingCats` as that total. `OnCatJumpFinished` decrements it, and if `JumpFromBox` ever calls back straight away, the count drops again while the loop is still going and the limit lets extra cats through. A separate local, `generatedCats`, only goes up. It increases next to `_jumpingCats`, so a generator that turns down every candidate uses up none of the allowance and the next one still gets its chance.

A limit alone creates a fairness problem. The present shuffle makes sure no generator is always first, which is enough while everybody gets a turn. With a limit of 1 and three boxes, pure chance could pass the same box over for many runs. Remembering only who was left out last time does not cure it either: once a second box has acted, the first and the third are both simply left out, although the third has waited longer. So I count consecutive missed runs per generator and sort by that count, highest first, with the Guid keys deciding between equal counts.

Take boxes A, B and C, each with a willing target. Today one run gives three cats and `_jumpingCats` rises by three. With the limit at 1, suppose the first run picks A: one cat jumps, and B and C each stand at 1 missed run. The second run puts B and C ahead of A in random order. If B acts, C goes to 2 and A to 1. The third run then starts with C for certain. With the limit unset, the same board gives three cats exactly as it does now.

The unset case needs no branch of its own. The property is an `int?`, and comparing `generatedCats` with a null limit using `>=` is false, so nobody is ever left out. The table of missed runs then stays empty, every generator has a count of zero, and the sort falls through to the Guid keys, which is the same uniform shuffle as today. Zero is also meaningful without special care: `0 >= 0` holds for the first generator, so the run produces nothing and goes on to its wait loop with no jumps of its own started. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The table is built afresh in a local and replaces the old one after the loop. Updating one long-lived table in place would keep references to generators that are gone from the board. The price is that a generator which does not turn up in a run, probably because blockers cover it, loses its accumulated count. I accept that, since it was not being held back by the limit at that moment. The replacement has to come after the loop, because the loop still reads the old counts to add one to them, and before the wait, so the order owed is settled even if the coroutine is dropped while cats are in the air.

I make the limit a property and leave the constructor alone. The installer binds this class through the container as the single `IMechanic`, so a new constructor argument would be one more thing for the container to resolve, and a plain number is a poor fit for that. Until something assigns the property, the game plays as before. Whoever sets it needs the concrete type, which is where the level setup probably has to do a little work.

One thing still has to be checked: whether `TryToGenerate` also changes state in the generator when it refuses, such as charging up over turns. Generators beyond the limit are not asked at all, so any such progress would pause for them. I think that is the right reading of being left out, but it should be a known consequence.

Tests should pin down that an unset limit yields a cat from every willing generator, that a limit of 2 with five willing ones yields exactly two, and that a refusing generator does not consume the allowance. The three-box sequence with a limit of 1 should give each box one cat in three runs, whatever the shuffle does. Zero should finish with no cats, and assigning -1 should throw and leave the previous value in place.

@@ -4,6 +4,10 @@
  * to the generator in random order until one produces a cat. Every cat produced starts its jump
  * out of the box. Execute counts these jumps in _jumpingCats, OnCatJumpFinished counts them back
  * down, and Execute waits frame by frame until all have landed before setting IsCompleted.
+ *
+ * MaxCatsPerRun can limit the cats of one run. Generators the limit leaves out are remembered in
+ * _missedRuns and go first in later runs, longest waiting first. The random order then only
+ * decides between generators that have waited equally long.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,28 @@
     /// Jumps that have started but not yet reported back through OnCatJumpFinished.
     /// </summary>
     private int _jumpingCats;
+    /// <summary>
+    /// How many runs in a row each generator has been left out because MaxCatsPerRun was met.
+    /// Rebuilt by every run, so a generator missing from it is owed nothing.
+    /// </summary>
+    private Dictionary<CatGenerator, int> _missedRuns = new Dictionary<CatGenerator, int>();
+    private int? _maxCatsPerRun;
+
+    /// <summary>
+    /// The most cats one run may produce, over all generators together. Null, the default, means
+    /// no limit; zero stops cat generation.
+    /// </summary>
+    public int? MaxCatsPerRun {
+        get { return _maxCatsPerRun; }
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, "The cat limit cannot be negative.");
+            }
+
+            _maxCatsPerRun = value;
+        }
+    }
+
     public CatGenerationMechanic(Field field) {
         _field = field;
     }
@@ -42,11 +68,21 @@
             }
         }
 
-        // Sorting on fresh Guid keys shuffles the list, so no generator is always the first to
-        // act.
-        catGenerators = catGenerators.OrderBy(a => Guid.NewGuid()).ToList();
+        // Generators that earlier runs left out come first, longest waiting first. Fresh Guid keys
+        // shuffle those that have waited equally long, so no generator is always the first to act.
+        catGenerators = catGenerators.OrderByDescending(g => GetMissedRuns(g))
+            .ThenBy(a => Guid.NewGuid())
+            .ToList();
+        var generatedCats = 0;
+        var missedRuns = new Dictionary<CatGenerator, int>();
         foreach (var generator in catGenerators)
         {
+            // Once the limit is met the remaining generators are only noted as waiting. Without a
+            // limit the comparison with null is false and every generator gets its turn.
+            if (generatedCats >= MaxCatsPerRun) {
+                missedRuns[generator] = GetMissedRuns(generator) + 1;
+                continue;
+            }
             var availableCoords = GetAvailableCoordsForMove(generator);
             // With no item-bearing neighbour there is nothing to offer the generator, so it is
             // skipped.
@@ -65,16 +101,28 @@
                 // Counted before the jump starts, so every decrement from the callback pairs with
                 // an earlier increment.
                 _jumpingCats++;
+                generatedCats++;
                 cat.JumpFromBox(OnCatJumpFinished);
             }
         }
         
+        // Replaced as a whole, so generators that are gone from the field are not kept here.
+        _missedRuns = missedRuns;
+
         // If no cat was generated the count is zero and the loop ends at once.
         while (_jumpingCats > 0) {
             yield return new WaitForEndOfFrame();
         }
         
         IsCompleted = true;
+    }
+
+    /// <summary>
+    /// Runs in a row the generator has been left out, or zero if the last run did not leave it out.
+    /// </summary>
+    private int GetMissedRuns(CatGenerator generator) {
+        int missedRuns;
+        return _missedRuns.TryGetValue(generator, out missedRuns) ? missedRuns : 0;
     }
 
     private void OnCatJumpFinished() {
